Make changes to DateTimeEntitySet hold together when they fail or overlap. Today, if anything throws while the value, a bound or a spin is being applied, AttributeIsChangingValue stays true and the entities stay in their transition, so the set looks busy from then on. A change started from inside another one also clears the flag while the outer one is still running. The flag should stay set until the outermost change is over, and every entity should leave its transition even after an exception, which must still reach the caller. Successful, non-overlapping changes should behave as they do now.

Four members carry the same hand-written bracket: the Value setter, the MaxValue setter, the MinValue setter and PerformValueSpin. Each sets AttributeIsChangingValue to true, calls BeginTransition, pushes something into the DateTimeSet, calls EndTransition and sets the flag back to false. The statements simply follow one another, so the closing half runs only if everything between returns normally.

The middle part is the part most likely to fail. SetValue, UpdateElementsValue, the DateTimeSet bounds and its own PerformValueSpin are all calls into another object, and that object probably raises its change notification while they run. If so, application code executes inside the bracket, and an exception there skips both EndTransition and the line that clears the flag. Nothing afterwards repairs that except another change that happens to succeed, and even then the entities have been asked to begin twice and to end once.

The second weakness is that the flag is a plain on/off value with no notion of nesting. Suppose a subscriber reacts to a new value by assigning a corrected one. The inner Value setter sets the already true flag to true, does its work and sets it to false. Control then returns to the outer setter, which still has its empty era check and its EndTransition(false) to run, now with the flag saying that no change is in progress. Any code that consults the flag to tell a programmatic change from user input gets the wrong answer for that stretch.

Take a concrete case. Value is assigned 2021-01-01 and a notification handler throws InvalidOperationException. Under the present lines the exception leaves the setter straight from SetValue, AttributeIsChangingValue stays true, and no entity receives EndTransition. With the new lines the exception passes through a finally block that calls EndChange(false): the entities are ended, the depth goes from 1 back to 0, the flag becomes false, and the same exception reaches the caller.

For the overlapping case, say the outer assignment is 2021-01-01 and the handler assigns 2021-01-04. Today the flag goes true, true, false, and is then false for the rest of the outer setter before being set to false once more. With a depth count it goes 1, 2, 1, 0, and the flag is cleared only at 0. The remainder of the outer setter therefore runs under the same flag as it does when nobody nests anything.

I want the bracket written once, so I introduce a private pair, BeginChange and EndChange, and have all four members use it with try and finally. BeginChange keeps the present order: flag first, then the entities' transition. EndChange ends the transition and lowers the depth in its own finally, so the flag is released even if ending an entity or normalizing throws. Wrapping each body in a delegate passed to one helper would work as well, but it hides simple setters behind closures, and the explicit blocks read more like the code around them.

An alternative to the counter is to remember the flag's old value in each member and put it back. That works for nesting here, but it alters what happens if code elsewhere sets the internal flag by hand before assigning a value: today the setter leaves it false, and restoring would leave it true. The counter keeps the present outcome, because the outermost change always ends by clearing the flag. Whether anyone does set it by hand still has to be checked, but the counter makes the answer harmless.

EndTransition needs attention too. Its loop calls EndTransition on each entity in turn, so if the second of six throws, the remaining four never leave their transition. A finally in the setters cannot help there, since the fault lies inside the loop. I replace the loop with a small private method that ends one entity and goes on to the next in a finally block. The order stays ascending by index, and the bound is still read from the live collection at each step, as in the loop. Recursion depth equals the number of entities, which is small because there is one per TypeId.

If two entities throw while ending, the later exception replaces the earlier one, which is how finally works in C#. I accept that: collecting them into an aggregate would change the exception type that callers see. For the same reason normalization stays behind the entity calls, so it is skipped when one of them throws, as it is today. This also helps the entities themselves, which call BeginTransition and EndTransition on their owner directly and get the stronger ending without any change on their side.

PerformValueSpin differs from the setters in that it normalizes the DateTimeSet at the end. In a finally block that would be wrong after a failure: it would normalize a half-applied spin, and a second exception from there could hide the first. So the method tracks whether the spin completed and passes that to EndChange. A successful spin normalizes exactly as now, while a failed one only ends the transition. The body that decides how to spin moves into a private SpinValue with its branches untouched, which keeps the bracket readable. DateEditor keeps calling PerformValueSpin with an increment and a wrap setting, and that signature does not move.

I deliberately do not roll anything back. If a bound is stored in _maxValue and the DateTimeSet then throws, the field keeps the new bound, as it does today. Undoing it would be a guess, because the DateTimeSet may already have accepted the value before a subscriber threw, and pushing the old bound back could raise the notification again. The aim here is that the set is no longer stuck in a change, not that a change becomes atomic. Likewise the Value setter records the kind after the change, so a failed assignment leaves the recorded kind alone, which matches the present flow.

The bounds checks stay where they are, ahead of the bracket, so an ArgumentOutOfRangeException for crossed bounds is thrown before the depth is touched. EraEntity assigns MaxValue and then MinValue on its owner; these are two separate changes in sequence, each going to depth 1 and back to 0, so the flag behaves there as it does now. One gap remains: BeginChange runs before the try, so an entity that throws from its own BeginTransition would still leave the depth raised. That call probably only marks state in the entity, but it is worth confirming.

Whether an entity counts its own transitions or merely holds a boolean is also something to check, because nested changes still call BeginTransition and EndTransition on it twice. I keep those calls as they are: holding them back for inner changes would alter what the DateTimeSet and the entities see in the middle of a change, and that is a separate decision.

Tests should subscribe a handler that throws once, assign Value, and assert that the exception arrives, that AttributeIsChangingValue is false and that a second assignment works normally. The same should be done for both bounds and for a spin, where the spin also has to show no normalization after a failure. A nested test should assign Value from inside the handler and check that the flag is still true after the inner assignment returns and false once the outer one does. Finally, an entity that throws from EndTransition should not keep the entities after it from being ended.

@@ -2,7 +2,8 @@
  * Holds one DateTimeEntity per TypeId around a single DateTimeSet that stores the date itself. It
  * remembers the DateTimeKind of the last value and default assigned, so reads report that kind.
  * Changes to the value, the bounds and the validate mode are wrapped in BeginTransition and
- * EndTransition on every entity, with AttributeIsChangingValue set during the change. The
+ * EndTransition on every entity. A change to the value or the bounds also keeps
+ * AttributeIsChangingValue set until the outermost change has ended, even when it throws. The
  * aggregate properties look only at entities that are not hidden and report whether the edited
  * fields are at minimum, at maximum, empty or full. Snap and Revert capture and restore the
  * bounds, calendar type, modes, each entity's own snapshot and the DateTimeSet snapshot.
@@ -29,7 +30,8 @@
 		#region Declare
 		/// <summary>
 		/// The AttributeIsChangingValue flag is true while this set is pushing a new value or new
-		/// bounds into the DateTimeSet.
+		/// bounds into the DateTimeSet. BeginChange and EndChange maintain it, so a change made
+		/// from inside another one does not clear it too early.
 		/// </summary>
 		internal FlagSet Attributes;
 		internal const FlagSet.Flags AttributeIsChangingValue = FlagSet.Flags.Flag1;
@@ -43,6 +45,11 @@
 		/// entities in TypeId order.
 		/// </summary>
 		private SortedList<int, DateTimeEntity> _entities = new SortedList<int, DateTimeEntity>();
+		/// <summary>
+		/// The number of changes that have begun and not yet ended. It exceeds one when a change
+		/// is started while another one is still running.
+		/// </summary>
+		private int _changeDepth;
 		#endregion Declare
 
 		#region Constructors
@@ -148,20 +155,23 @@
 			set
 			{
 				// The order matters here. Entities enter a transition before the set changes.
-				// EndTransition(false) skips a second normalize. The kind is recorded only for a
-				// non-null value.
-				this.Attributes[AttributeIsChangingValue] = true;
-				this.BeginTransition();
-				this.DateTimeSet.SetValue(value);
-				// Under the Japanese calendar, a value outside MinValue and MaxValue forces every
-				// element to be refreshed from null.
-				if (this.CheckIsEmptyEra(value))
-				{
-					this.DateTimeSet.UpdateElementsValue(null, true);
-				}
-
-				this.EndTransition(false);
-				this.Attributes[AttributeIsChangingValue] = false;
+				// EndChange(false) skips a second normalize. The kind is recorded only for a
+				// non-null value, and only when the change did not throw.
+				this.BeginChange();
+				try
+				{
+					this.DateTimeSet.SetValue(value);
+					// Under the Japanese calendar, a value outside MinValue and MaxValue forces
+					// every element to be refreshed from null.
+					if (this.CheckIsEmptyEra(value))
+					{
+						this.DateTimeSet.UpdateElementsValue(null, true);
+					}
+				}
+				finally
+				{
+					this.EndChange(false);
+				}
 
 				if (value.HasValue)
 				{
@@ -195,14 +205,16 @@
 							SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", "MaxValue", CalendarHelper.GetDateTimeString(value), CalendarHelper.GetDateTimeString(this.MinValue)));
 					}
 
-					this.Attributes[DateTimeEntitySet.AttributeIsChangingValue] = true;
-					this.BeginTransition();
-
-					this._maxValue = value;
-					this.DateTimeSet.MaxValue = value;
-
-					this.EndTransition(false);
-					this.Attributes[DateTimeEntitySet.AttributeIsChangingValue] = false;
+					this.BeginChange();
+					try
+					{
+						this._maxValue = value;
+						this.DateTimeSet.MaxValue = value;
+					}
+					finally
+					{
+						this.EndChange(false);
+					}
 				}
 			}
 		}
@@ -230,14 +242,16 @@
 							SR.GetString("ArgumentOutOfRangeException.InvalidHighBoundArgument", "MinValue", CalendarHelper.GetDateTimeString(value), CalendarHelper.GetDateTimeString(this.MaxValue)));
 					}
 
-					this.Attributes[DateTimeEntitySet.AttributeIsChangingValue] = true;
-					this.BeginTransition();
-
-					this._minValue = value;
-					this.DateTimeSet.MinValue = value;
-
-					this.EndTransition(false);
-					this.Attributes[DateTimeEntitySet.AttributeIsChangingValue] = false;
+					this.BeginChange();
+					try
+					{
+						this._minValue = value;
+						this.DateTimeSet.MinValue = value;
+					}
+					finally
+					{
+						this.EndChange(false);
+					}
 				}
 			}
 		}
@@ -657,9 +671,28 @@
 		#region Value
 		public void PerformValueSpin(TimeSpan increment, bool wrap)
 		{
-			this.Attributes[DateTimeEntitySet.AttributeIsChangingValue] = true;
-			this.BeginTransition();
-
+			bool completed = false;
+
+			this.BeginChange();
+			try
+			{
+				this.SpinValue(increment, wrap);
+				completed = true;
+			}
+			finally
+			{
+				// Unlike the Value setter, this path normalizes the DateTimeSet when the
+				// transition ends. A spin that threw is not normalized, so its half-applied
+				// fields are not pushed any further and the first exception is not hidden.
+				this.EndChange(completed);
+			}
+		}
+
+		/// <summary>
+		/// Applies one spin step to the DateTimeSet. The caller has to begin and end the change.
+		/// </summary>
+		private void SpinValue(TimeSpan increment, bool wrap)
+		{
 			if (this.Value == null)
 			{
 				// A full set with no value yet falls back to DefaultValue, without spinning.
@@ -698,15 +731,43 @@
 			{
 				this.DateTimeSet.PerformValueSpin(increment, wrap);
 			}
-
-			// Unlike the Value setter, this path normalizes the DateTimeSet when the transition
-			// ends.
-			this.EndTransition();
-			this.Attributes[DateTimeEntitySet.AttributeIsChangingValue] = false;
 		}
 		#endregion Value
 
 		#region Transition
+		/// <summary>
+		/// Marks this set as changing and puts every entity into a transition. Each call must be
+		/// paired with a call to EndChange in a finally block.
+		/// </summary>
+		private void BeginChange()
+		{
+			this._changeDepth++;
+			this.Attributes[DateTimeEntitySet.AttributeIsChangingValue] = true;
+			this.BeginTransition();
+		}
+
+		/// <summary>
+		/// Ends the transition started by BeginChange. The changing flag is cleared only when the
+		/// outermost change ends.
+		/// </summary>
+		/// <param name="normalizeValue">True to normalize the DateTimeSet after the entities have left the transition.</param>
+		private void EndChange(bool normalizeValue)
+		{
+			try
+			{
+				this.EndTransition(normalizeValue);
+			}
+			finally
+			{
+				// The flag is released last, and also when an entity or the normalize throws.
+				this._changeDepth--;
+				if (this._changeDepth == 0)
+				{
+					this.Attributes[DateTimeEntitySet.AttributeIsChangingValue] = false;
+				}
+			}
+		}
+
 		public void BeginTransition()
 		{
 			for (int i = 0; i < this._entities.Values.Count; i++)
@@ -726,15 +787,36 @@
 			// one is asked for.
 			if (this._entities.Values.Count > 0)
 			{
-				for (int i = 0; i < this._entities.Values.Count; i++)
-				{
-					this._entities.Values[i].EndTransition();
-				}
+				// An exception from an entity skips the normalize below, but not the entities
+				// that come after it.
+				this.EndEntityTransitions(0);
 
 				if (normalizeValue)
 				{ 
 					this.DateTimeSet.NormalizeValue();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the transition of the entity at the specified index and of all entities after it,
+		/// in order. An entity that throws does not keep the later ones in their transition. If
+		/// several throw, the last exception is the one that reaches the caller.
+		/// </summary>
+		private void EndEntityTransitions(int index)
+		{
+			if (index >= this._entities.Values.Count)
+			{
+				return;
+			}
+
+			try
+			{
+				this._entities.Values[index].EndTransition();
+			}
+			finally
+			{
+				this.EndEntityTransitions(index + 1);
 			}
 		}
 		#endregion Transition
